The default button's outline can only pulse, which is distracting in some dialogs. Let an application set the client property isPulseEffectEnabled to Boolean.FALSE on a button to get a steady outline, shown even in inactive windows. All other buttons should behave as now.

When paint reaches an enabled default button in an active window with a Graphics2D, it always starts a pulse if none is running, and draws the outline at 0.9f times the animator's intensity. The only switch in that block is the static pulseDefaultButton, which applies to every button at once and skips the outline along with the motion. An application that wants one calm dialog has no way to ask for it while keeping the default button marked.

A client property on the button suits this, because it needs no new type and the choice stays with the component. I compare it by reference with Boolean.FALSE, so an unset property, or any other value, keeps the pulse. Simply skipping the whole block for such a button would be shorter, but the outline also carries the focus color when the default button has focus, so that cue would vanish too. Drawing the same outline at a fixed intensity of 1 keeps both cues.

The active-window test needs care. A pulsing button is probably repainted by its animator, so it notices when its window goes inactive. A steady button has nothing repainting it, and an outline tied to activation could stay stale in either direction. I therefore let the steady outline ignore window activity, while still requiring an enabled button and a Graphics2D. If the property is set while a pulse is running, the next paint stops that pulse, and the steady path must neither read nor restart an animator. Switching the property back takes effect at the next paint, so an application should call repaint after changing it.

Take an intensity of 0.5 in an active window: with the property set to Boolean.FALSE, the present lines ignore it and use an alpha of 0.45, whereas the new ones use 0.9 and leave no animator running. Without the property, both give 0.45 and keep the timer going. A test should pin down those two cases, the switch from pulsing to steady, and a steady button in an inactive window, which gets its outline. A disabled button should get none.

@@ -4,7 +4,9 @@
  * indicator shade hold whatever the last install or paint set. update fills the background from
  * stateful or gradient colors and then calls paint. paint adds a pulsing outline to the default
  * button while its window is active, using PulseAnimator objects kept in a static weak map keyed
- * by button. Rollover and alignment values changed here are recorded in two more weak maps so that
+ * by button. A default button whose client property isPulseEffectEnabled is Boolean.FALSE gets a
+ * steady outline instead, whether or not its window is active.
+ * Rollover and alignment values changed here are recorded in two more weak maps so that
  * uninstallUI and ButtonHierarchyListener can put them back.
  */
 #pragma warning disable 1690, 0219, 1634, 1635
@@ -255,19 +257,22 @@
 			if (AlloyButtonUI.pulseDefaultButton && jbutton.isDefaultButton())
 			{
 				bool wasPulsating = AlloyButtonUI.isPulsating(jbutton);
+				// Tested by reference, so only the Boolean.FALSE instance asks for a steady outline.
+				bool steady = ((JComponent)jbutton).getClientProperty("isPulseEffectEnabled") == Boolean.FALSE;
 				// Pulsing needs an enabled button, a Graphics2D for the alpha composite, and an
-				// active window; otherwise a running pulse is stopped.
-				if (((Component)jbutton).isEnabled() && graphics is Graphics2D && AlloyButtonUI.isInActiveRootPane(jbutton))
-				{
-					if (!wasPulsating)
-					{
-						AlloyButtonUI.setPulsating(jbutton, true);
+				// active window; otherwise a running pulse is stopped. A steady outline ignores
+				// window activity, since no timer repaints the button when that changes.
+				if (((Component)jbutton).isEnabled() && graphics is Graphics2D && (steady || AlloyButtonUI.isInActiveRootPane(jbutton)))
+				{
+					if (steady == wasPulsating)
+					{
+						AlloyButtonUI.setPulsating(jbutton, !steady);
 					}
 					Composite composite = ((Graphics2D)graphics).getComposite();
-					// Never null here: the button was either already pulsing or setPulsating has
-					// just created its animator.
-					PulseAnimator animator = (PulseAnimator)AlloyButtonUI.pulseAnimators.get(jbutton);
-					float alpha = (float)animator.GetPulseIntensity();
+					// Null only for a steady outline: otherwise the button was either already
+					// pulsing or setPulsating has just created its animator.
+					PulseAnimator animator = steady ? null : (PulseAnimator)AlloyButtonUI.pulseAnimators.get(jbutton);
+					float alpha = steady ? 1f : (float)animator.GetPulseIntensity();
 					((Graphics2D)graphics).setComposite(AlphaComposite.getInstance(3, 0.9f * alpha));
 					Color color;
 					// A focused default button draws its indicator in the focus color, which is
@@ -298,7 +303,10 @@
 					graphics.drawRect(num, num2, num3 - 1, num4 - 1);
 					BorderPainter.DrawRoundedBorder(graphics, color, num + 1, num2 + 1, num3 - 2, num4 - 2);
 					((Graphics2D)graphics).setComposite(composite);
-					animator.Start();
+					if (!steady)
+					{
+						animator.Start();
+					}
 				}
 				else if (wasPulsating)
 				{
